For a collection of images we can only learn whether every image has its pixel data, as a single true or false. While a stack of ten is loading, the answer is false with no image loaded and still false with nine loaded, so a view cannot show how far loading has come. Callers in other assemblies should be able to observe how many images of a collection currently have their data, out of how many, and the share this makes. It must follow the images and the collection as they change. The existing true/false states must keep their results.

The all-images state is built in two steps. Each image of the collection is wrapped in its own ImageDataLoaded, which is an IReadOnlyState<bool>, and AggregateDerivedState then combines these values with values.All(o => o). Join flattens the result into one bool state. The per-image answers therefore already exist at the moment of aggregation, and All reduces them to a single bit.

That single bit is the cause of the gap. Take a collection of ten images of which seven have their data. The aggregate sees seven true values and three false ones, and All returns false. With zero of ten or nine of ten it returns false as well. A view that wants to draw a progress bar or print a count has nothing to work with until the value finally flips to true.

With the new state, the same ten images give a LoadedCount of 7, a TotalCount of 10 and a Fraction of 0.7. When an eighth image raises its "ImageData" change and its probe succeeds, the counts become 8 and 10 and the fraction 0.8. The bool state over the same collection still gives false in both situations, and it turns true only at ten of ten.

I want to reuse the existing pipeline and not build a second one next to it. Wrapping the images, deriving from the collection state and calling Join are the same for both questions, and only the final reduction differs. So I move these steps into a private generic helper that takes the reduction as a Func<IEnumerable<bool>, TResult>. CreateAllImageDataLoadedState keeps its name, its parameter and its return type, and it passes values => values.All(o => o), which is the reduction it uses now.

One alternative is to derive the bool from the counts, by comparing the loaded count with the total. That would be shorter, but every bool state would then pass through an extra derived state, and All would no longer stop at the first false value. I prefer that the bool path keeps the same chain of Derived, AggregateDerivedState.Create and Join. Existing consumers then have no reason to see a difference in results or in how changes arrive.

Another alternative is to publish only a double. A caller who wants to write "7 of 10" would have to recover the counts from 0.7, which is impossible without knowing the total from somewhere else. If the caller read the total from the collection state separately, the two readings could belong to different moments. A value that carries both counts together avoids this, and the fraction follows from them.

I make that value a small struct with read-only fields, nested in ImageDataLoaded because it has no meaning without it. As a struct with two int fields it has value equality from the platform, so two results with the same counts compare as equal. The state classes may probably use such a comparison to suppress needless notifications, but that still has to be checked, and nothing in the change depends on it.

The counting happens in one loop over the values. Calling Count with a predicate and then Count again would enumerate the sequence twice. If the sequence reads the underlying states lazily, which I would have to check, an image could change between the two passes. A single pass adds each image to the total and to the loaded count from one reading, so LoadedCount can never exceed TotalCount.

The empty collection needs a decision, because zero divided by zero gives NaN in double arithmetic. The bool state gives true for an empty collection, since All is true over no values. For the fraction I return 1.0 in that case, so that both states agree that nothing is left to wait for. A caller who wants to treat "no images yet" differently can see it from a TotalCount of 0.

The progress is not monotonic, and the documentation on the new factory method should say so. If images are added to the collection, the total grows and the fraction can drop, for example from 4 of 4 to 4 of 8, which is 1.0 and then 0.5. An image that raises an "ImageData" change and then fails its probe also lowers the count. This is right for a state that describes what is available now, but a progress bar must be prepared for it.

The representative variant stays as it is. It passes its subset to CreateAllImageDataLoadedState, and the zoom-to-fit control calls it with the sorted images state as the only argument, so both calls compile unchanged and give the same bool. I do not add progress for the representatives. They are a shortcut for deciding when to start, whereas a user who watches loading cares about the whole stack. The new factory method is public, because CreateAllImageDataLoadedState is internal and cannot serve views in other assemblies.

Three smaller things have to follow. The comment at the top of the file says that the helpers combine the instances to true only, so it has to mention the counting result as well. The summary that explains the wrapping and Join belongs on the shared helper now, while the remark about the empty collection stays with the bool method. The Func parameter needs IEnumerable, so System.Collections.Generic has to be imported.

Tests should pin the counts for none, some and all images loaded, with seven of ten giving exactly 7 and 10 and a fraction of 0.7 within a tolerance. They should raise "ImageData" on one image and expect the loaded count to move by one, and they should replace the collection and expect a new total. The empty collection should give 0, 0 and 1.0. For the same inputs the bool state should give false, except for all loaded and for empty, where it gives true.

@@ -3,12 +3,14 @@
  * derived flag. The constructor probes the image once and stores the result in a writable primary
  * state, which is the cache's only input. It also subscribes to the image's property changes, so
  * that an "ImageData" change probes again and writes the new result. Static helpers build states
- * over collections: one instance per image, combined to true only when every image reports loaded.
- * A variant checks just four representative images of a sorted stack.
+ * over collections: one instance per image, combined either to true only when every image reports
+ * loaded, or to a progress value that counts the loaded images. A variant of the former checks
+ * just four representative images of a sorted stack.
  */
 namespace Valvaren.Hrs.Mpr.Cache
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Framework.Cache;
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// Counts the images of the collection whose pixel data can currently be obtained. The
+        /// progress can also go down: when images are added to the collection, or when the data of
+        /// an image is no longer available.
+        /// </summary>
+        public static IInvalidatingReadOnlyState<LoadProgress> CreateImageDataLoadProgressState(IReadOnlyState<ImmutableCollection<IImage>> imageCollectionState)
+        {
+            return CreateImageDataLoadedAggregateState(imageCollectionState, values => CountLoaded(values));
+        }
+
+        /// <summary>
         /// Picks the images at indices 0, 1, Count/2 and Count-1; with 10 images that is 0, 1, 5
         /// and 9. Collections of fewer than 4 are marked invalid first, which keeps these indices
         /// in range. With exactly 4 images the picks are 0, 1, 2 and 3.
@@ -72,29 +84,55 @@
         }
 
         /// <summary>
-        /// Wraps each image in its own ImageDataLoaded and combines them with an aggregate that is
-        /// true only when all values are true. Join then flattens the resulting state of a state
-        /// into one state. A fresh set of instances is built whenever the collection changes. An
-        /// empty collection gives true, because All is true over no values.
+        /// True only when all images report loaded. An empty collection gives true, because All is
+        /// true over no values.
         /// </summary>
         internal static IInvalidatingReadOnlyState<bool> CreateAllImageDataLoadedState(IReadOnlyState<ImmutableCollection<IImage>> volumeImageCollectionState)
+        {
+            return CreateImageDataLoadedAggregateState(volumeImageCollectionState, values => values.All(o => o));
+        }
+
+        /// <summary>
+        /// Wraps each image in its own ImageDataLoaded and combines their values with the given
+        /// aggregate. Join then flattens the resulting state of a state into one state. A fresh set
+        /// of instances is built whenever the collection changes.
+        /// </summary>
+        private static IInvalidatingReadOnlyState<TResult> CreateImageDataLoadedAggregateState<TResult>(
+            IReadOnlyState<ImmutableCollection<IImage>> volumeImageCollectionState,
+            Func<IEnumerable<bool>, TResult> aggregate)
         {
             var imageDataLoadedCollection =
                 volumeImageCollectionState
                     .Derived(imageCollection => ImmutableCollection.Create(imageCollection.Select(image => (IReadOnlyState<bool>)new ImageDataLoaded(image))));
 
 
-            var allImageDataLoadedCollection =
+            var aggregatedImageDataLoaded =
                 imageDataLoadedCollection
-                    .Derived(all => AggregateDerivedState.Create<bool, bool>(all, values => values.All(o => o)));
+                    .Derived(all => AggregateDerivedState.Create<bool, TResult>(all, values => aggregate(values)));
 
-            return allImageDataLoadedCollection.Join();
+            return aggregatedImageDataLoaded.Join();
         }
 
 
         protected override bool DoComputation()
         {
             return _imageDataLoaded.Value;
+        }
+
+        private static LoadProgress CountLoaded(IEnumerable<bool> imageDataLoadedValues)
+        {
+            // Both counts come from a single pass, so they always describe the same values.
+            int loadedCount = 0;
+            int totalCount = 0;
+            foreach (bool isLoaded in imageDataLoadedValues)
+            {
+                totalCount++;
+                if (isLoaded)
+                {
+                    loadedCount++;
+                }
+            }
+            return new LoadProgress(loadedCount, totalCount);
         }
 
         private static bool HasImageData(IImage image)
@@ -121,5 +159,38 @@
                 _imageDataLoaded.Value = HasImageData(_image);
             }
         }
+
+        /// <summary>
+        /// The number of images in a collection that have their pixel data, out of all its images.
+        /// </summary>
+        public struct LoadProgress
+        {
+            private readonly int _loadedCount;
+            private readonly int _totalCount;
+
+            internal LoadProgress(int loadedCount, int totalCount)
+            {
+                _loadedCount = loadedCount;
+                _totalCount = totalCount;
+            }
+
+            public int LoadedCount
+            {
+                get { return _loadedCount; }
+            }
+
+            public int TotalCount
+            {
+                get { return _totalCount; }
+            }
+
+            /// <summary>
+            /// The loaded share, from 0 to 1. Without any images it is 1, as nothing is left to load.
+            /// </summary>
+            public double Fraction
+            {
+                get { return _totalCount == 0 ? 1.0 : (double)_loadedCount / _totalCount; }
+            }
+        }
     }
 }
